Adding or saving an injury can store a combination of injury type and body part that the service has never approved. Add and Save only look at the combination flag and side visibility left by the last check. That check may belong to an earlier choice, may still be running, or may have failed without changing anything. A stale error also stays on screen after a field is cleared. Before anything is stored, the combination and side requirement should be confirmed against the current choices. Otherwise invalid or side-less injuries reach reports and claims.

Today the only place that asks the service about a type and body part pair is the ValidateInjuryInfo command. The page presumably fires it when a selection changes. It returns early unless both SelectedInjuryType and SelectedBodyPart are set. Otherwise it calls InjuryReportService.ValidateInjuryInfo and throws on any code other than Success. From the answer it sets IsInjuryComboErrorMessageVisible and InjuryComboErrorMessage, sets IsSideOfBodyVisible from PartOfBodyRequiresSide, and clears SelectedBodySide when no side is needed. Add and Save then call IsPageValid. IsPageValid reads IsInjuryComboErrorMessageVisible as it stands, and its own comment says the flag "is not re-checked here". It also requires a side only while IsSideOfBodyVisible is true.

The weakness is that Add and Save trust state that nothing ties to the current selections. Take a user who picks Cut and Hand, gets a valid answer with no side needed, then changes the body part and presses Add. If the validation for the new part is still in flight, or came back with a non-success code, the flags still describe Cut and Hand. The combo flag is false, the side field is hidden, and SelectedBodySide is empty. IsPageValid passes and the new pair is stored unchecked. If that part needs a side, it is stored without one. The notification path has the same hole: UpdateInjury is called with whatever pair is selected.

There is a second, smaller gap in the same logic. When one of the two fields is emptied, ValidateInjuryInfo returns before touching anything. A combination error shown for the previous pair therefore stays visible. IsPageValid keeps refusing the page because of that stale flag, even after the user fixes the empty field. It refuses until the next successful validation call clears it.

The fix is for Add and Save to ask the service about the current pair themselves, just before IsPageValid runs, instead of relying on the last answer. I move the body of ValidateInjuryInfo into a private CheckInjuryCombinationAsync that does the same work. It calls the service, throws on a non-success code, sets or clears the combination error, sets IsSideOfBodyVisible and clears the side when none is needed. Unlike the command, it lets exceptions propagate. ValidateInjuryInfo keeps its public name and RelayCommand attribute, so the generated ValidateInjuryInfoCommand that the page probably binds to is unchanged. It just wraps the helper in the same try/catch that sends failures to OnApplicationErrorOccurred.

Letting the helper throw is the point of splitting it out. Inside Add and Save, the call sits within the existing try after SetIsSubmitting(true). A failed service call lands in the same catch, which reports it and runs the finally. Neither Close nor the list change is reached, so a failed check blocks the submission instead of being silently skipped. If the helper swallowed errors the way the command does, a service outage would fall back to the stale flags I am trying to stop trusting.

The order matters. The helper has to run before IsPageValid, not after. IsPageValid's side check reads IsSideOfBodyVisible, and its duplicate check compares SelectedBodySide, and both can change with the answer. If the service says the new part needs a side, the field becomes visible, and IsPageValid then shows the side-required error in the same pass. If no side is needed, the side is cleared first, so the duplicate comparison uses the value that will actually be stored. IsPageValid still checks IsInjuryComboErrorMessageVisible as before. Since the helper has just refreshed that flag, I don't need a return value from the helper. The existing check already covers the refusal.

I considered having IsPageValid call the service itself. It is synchronous and overridden from the base view model, so it would have to become async across the hierarchy, which reaches well beyond this page. I also considered remembering which pair was last validated and skipping the call when it matches. That adds state that can drift again, and it makes the answer depend on a response that may have failed. One extra request on submission is cheap next to storing a wrong injury.

For the empty-field case, the helper clears the combination error and returns without calling the service. There is no pair to judge, and the required-field errors in IsPageValid explain what is missing. This also fixes the stale error for the command. Emptying a field now removes a combination message that no longer applies, instead of leaving it until the next valid answer. The method comment's "choosing the first of the two raises no error" still holds, because nothing is shown for a half-made choice.

Editing an existing entry changes in a way worth noting. The InjuryInfo setter and InitializeAsync set IsSideOfBodyVisible from whether the saved entry has a side, and I leave that as is. The field shows on open without a network call. When the user presses Save, though, the service now decides again. Say the entry is Cut, Hand, Left and the service says Hand needs no side. The side is cleared and the entry is saved with an empty side. Previously it was saved as Cut, Hand, Left untouched. If the service now refuses the pair, Save stops with the combination error shown, where before it closed. Both follow the same rule ValidateInjuryInfo already applies to new choices.

Here is a concrete pair of runs. Cut and Hand were validated as fine and side-less. The user switches to Cut and Eye, and the automatic check fails with a non-success code. Today that check throws into the error handler and leaves the combo flag false and the side hidden. Pressing Add then appends Cut, Eye, empty side and closes. With the change, Add calls the service itself. If the call fails again, the catch reports it and the page stays open with nothing added. If the call returns a refusal, IsInjuryComboErrorMessageVisible becomes true and IsPageValid returns false. If it returns a valid answer that needs a side, IsSideOfBodyVisible becomes true and the side-required error shows. In every case nothing is stored until the pair and side agree with the service.

Comments that the change makes false need mending. The file header says ValidateInjuryInfo asks the service and IsPageValid sets the errors, and I extend it to say that Add and Save ask again before storing. The side check's comment says the side requirement comes from ValidateInjuryInfo or a loaded entry, and Add and Save now decide it too. The combo check's note that the flag is the last ValidateInjuryInfo result and not re-checked is no longer accurate at submission time. It now says Add and Save refresh it just before calling IsPageValid. The comment about non-success codes moves into the helper and now says the failure is thrown to the caller.

Nothing else needs to move. Delete does not look at the combination. The setter and InitializeAsync keep their loading behaviour. The added call lies inside the window where SetIsSubmitting(true) is already on, so the commands' CanExecute presumably keeps a second tap out while the request is running. That should still be confirmed against the base class.

Tests should cover these cases. Add with stale "valid, no side" flags, where the service now refuses, must leave the list and the notification path untouched and show the combination error. Add where the service returns a non-success code must call the error handler and not close. Add where the new answer requires a side and none is chosen must show the side error. Save on a loaded entry with a side, where the answer says no side, must store an empty side. Add with an empty body part must not call the service, must clear a leftover combination error, and must show the required error. ValidateInjuryInfo with one field emptied must likewise clear a previous combination error.

@@ -4,8 +4,9 @@
  * notification opened the page. Shell navigation may hand in an existing injury through
  * InjuryInfo, and InitializeAsync then loads the pick lists and copies that injury into the
  * selections. ValidateInjuryInfo asks the service whether the type and body part go together and
- * whether a side is needed. IsPageValid sets the error texts that Add and Save check before
- * changing the form's shared injury list and popping the page.
+ * whether a side is needed, and Add and Save ask again before storing anything, so a choice made
+ * after the last answer is never stored unchecked. IsPageValid sets the error texts that Add and
+ * Save check before changing the form's shared injury list and popping the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -244,6 +245,10 @@
         try
         {
             await SetIsSubmitting(true);
+            // The combination is confirmed with the service before the page is checked, because the
+            // last answer may belong to an earlier choice or may never have arrived. A failed call
+            // throws to the error handler below and leaves the page open.
+            await CheckInjuryCombinationAsync();
             // Returns without closing, so the error messages that IsPageValid set stay on screen.
             if (!IsPageValid())
             {
@@ -295,6 +300,9 @@
         try
         {
             await SetIsSubmitting(true);
+            // As in Add, the service decides the combination and the side requirement for the
+            // current choices, so a loaded entry's side is cleared when the body part needs none.
+            await CheckInjuryCombinationAsync();
             if (!IsPageValid())
             {
                 return;
@@ -351,55 +359,68 @@
     [RelayCommand]
     public async Task ValidateInjuryInfo()
     {
-        // Nothing is checked until both an injury type and a body part are chosen, so choosing the
-        // first of the two raises no error.
+        try
+        {
+            await CheckInjuryCombinationAsync();
+        }
+        catch (Exception exception)
+        {
+            OnApplicationErrorOccurred(exception);
+        }
+    }
+
+    /// <summary>
+    /// Asks the service about the current injury type and body part, and refreshes the combination
+    /// error, the side visibility and the side from its answer. A failed call throws, so the
+    /// command reports it and Add or Save stop with the page open.
+    /// </summary>
+    private async Task CheckInjuryCombinationAsync()
+    {
+        // Nothing is asked until both an injury type and a body part are chosen, so choosing the
+        // first of the two raises no error; an error left from an earlier pair is cleared, and the
+        // required-field checks in IsPageValid explain what is missing.
         if (string.IsNullOrEmpty(SelectedInjuryType) || string.IsNullOrEmpty(SelectedBodyPart))
         {
+            IsInjuryComboErrorMessageVisible = false;
+            InjuryComboErrorMessage = string.Empty;
             return;
         }
 
-        try
-        {
-            var injuryValidationResponse = await InjuryReportService.ValidateInjuryInfo(new ValidateInjury
-            {
-                NatureOfInjury = SelectedInjuryType,
-                PartOfBody = SelectedBodyPart
-            });
-
-            var responseCode = injuryValidationResponse.Item1;
-            var responseMessage = injuryValidationResponse.Item2;
-            
-            // Any code other than success goes to the error handler, leaving the combination flag
-            // and side visibility as they were.
-            if (responseCode != ValidateInjuryResponse.ValidateInjuryResponseCodes.Success)
-            {
-                throw new Exception();
-            }
-
-            // The combination flag stays set until a later call passes, and IsPageValid refuses
-            // the page while it is shown.
-            if (!responseMessage.ValidNatureOfInjuryPartOfBodyCombination)
-            {
-                IsInjuryComboErrorMessageVisible = true;
-                InjuryComboErrorMessage = GarvorioResources.InjuryReport_ErrorMessage_InjuryComboInvalid;
-            }
-            else
-            {
-                IsInjuryComboErrorMessageVisible = false;
-                InjuryComboErrorMessage = string.Empty;
-            }
-
-            IsSideOfBodyVisible = responseMessage.PartOfBodyRequiresSide;
-            // When no side is needed, the side is cleared so the side check passes and Add or Save
-            // stores an empty side.
-            if (!IsSideOfBodyVisible)
-            {
-                SelectedBodySide = string.Empty;
-            }
-        }
-        catch (Exception exception)
-        {
-            OnApplicationErrorOccurred(exception);
+        var injuryValidationResponse = await InjuryReportService.ValidateInjuryInfo(new ValidateInjury
+        {
+            NatureOfInjury = SelectedInjuryType,
+            PartOfBody = SelectedBodyPart
+        });
+
+        var responseCode = injuryValidationResponse.Item1;
+        var responseMessage = injuryValidationResponse.Item2;
+
+        // Any code other than success is thrown to the caller, leaving the combination flag and
+        // side visibility as they were.
+        if (responseCode != ValidateInjuryResponse.ValidateInjuryResponseCodes.Success)
+        {
+            throw new Exception();
+        }
+
+        // The combination flag stays set until a later call passes, and IsPageValid refuses the
+        // page while it is shown.
+        if (!responseMessage.ValidNatureOfInjuryPartOfBodyCombination)
+        {
+            IsInjuryComboErrorMessageVisible = true;
+            InjuryComboErrorMessage = GarvorioResources.InjuryReport_ErrorMessage_InjuryComboInvalid;
+        }
+        else
+        {
+            IsInjuryComboErrorMessageVisible = false;
+            InjuryComboErrorMessage = string.Empty;
+        }
+
+        IsSideOfBodyVisible = responseMessage.PartOfBodyRequiresSide;
+        // When no side is needed, the side is cleared so the side check passes and Add or Save
+        // stores an empty side.
+        if (!IsSideOfBodyVisible)
+        {
+            SelectedBodySide = string.Empty;
         }
     }
     
@@ -431,8 +452,8 @@
             BodyPartErrorMessage = string.Empty;
         }
 
-        // A side is required only while the side field is shown, which ValidateInjuryInfo or a
-        // loaded entry decides.
+        // A side is required only while the side field is shown, which a loaded entry sets and the
+        // service's answer to ValidateInjuryInfo, Add or Save then decides.
         if (IsSideOfBodyVisible && string.IsNullOrEmpty(SelectedBodySide))
         {
             isPageValid = false;
@@ -474,7 +495,8 @@
             IsPageValidationErrorVisible = false;
         }
         
-        // This flag comes from the last ValidateInjuryInfo result and is not re-checked here.
+        // This flag holds the service's last answer; Add and Save refresh it just before calling
+        // here, so it matches the current choices whenever something is about to be stored.
         if (IsInjuryComboErrorMessageVisible)
         {
             isPageValid = false;
